When the battle-force ranking has no entries, the panel shows a blank list, and the player cannot tell an empty ranking from one that failed to appear. Let a scene optionally supply a message that is visible only while the ranking is empty. Panels without one should look as they do now.

The row loop runs from zero to ranklist.Count, so an empty list simply produces no rows. The comment above it says as much: nothing is built, and the grid is still repositioned. Nothing at this point reacts to the empty case, so the player gets an empty area with no explanation. That is the gap I want to fill.

The panel already takes its pieces as public fields set in the inspector, such as RankBattleInfo, so the message fits best as one more of those. I take a plain GameObject rather than a label with text set from code. The wording then stays in the scene, where it can also carry an icon, and no display string gets hard-coded here. Building a fake row from RankBattleInfo would be worse, because that prefab is meant for a real ranking entry. The decision uses ranklist.Count, the same value that bounds the loop, so the message and the rows cannot disagree.

The state has to be set in both directions on every pass. If I only switched the message on, a panel that was once empty would keep showing it over real rows after a later refresh. With a count of 0, the present lines build nothing and show nothing; with the new ones the message becomes active and there are still no rows. With a count of 3, three rows are built as before and the message is switched off, even if it was left active in the scene. Existing scenes have nothing assigned to the new field, so it needs a null check, and for them both cases behave as they do today.

I do this ahead of the first Debug.Log, so the measured interval still covers only row building. The message should sit outside the grid, since Reposition would probably lay it out as a cell, and I say so beside the field. A test should pin down empty, then filled, then empty again on one panel, plus an empty list with no message assigned.

@@ -23,6 +23,10 @@
     public UIGrid grid;
 
     public GameObject RankBattleInfo;
+
+    // Optional message shown while the ranking has no entries. Keep it outside the grid so that
+    // it is not laid out as a row; leave it unassigned to show a blank list instead.
+    public GameObject EmptyRankingHint;
 
     private List<GameObject> _GridList = new List<GameObject>();
 
@@ -78,10 +82,18 @@
             }
         }
 
+        // Set on every pass, so a hint shown for an empty ranking goes away once entries arrive.
+        if (EmptyRankingHint != null)
+        {
+            bool isEmpty = ranklist.Count == 0;
+            EmptyRankingHint.SetActive(isEmpty);
+        }
+
         // The time spent building rows is the difference between this log and the "End:" log
         // below.
         Debug.Log(Time.realtimeSinceStartup);
-        // Every entry gets a row; an empty list builds none but still repositions the grid.
+        // Every entry gets a row; an empty list builds none, leaving only the hint if there is
+        // one, but still repositions the grid.
         for (int i = 0; i < ranklist.Count; i++)
         {
 
